When a bulk or interrupt call into the UIO DLL fails, the wrapper only hands back false (or an empty handle) and the reason is lost. The DLL's header, quoted at the top of the wrapper, lists a GetLastStatus call, but nothing binds it. Callers of the composite stream therefore cannot tell a timeout from a missing device or a lock held by another client. The wrapper should remember the driver's status right after a failed call and offer it to callers. A DLL build that lacks the status export must keep working exactly as it does today.

The class is a thin P/Invoke wrapper around the UIO DLL. Each extern has a matching instance "shim" that serves as the ICompStreamsInterface implementation, and CompositeStream creates one of these objects and talks to the device through it. Every shim passes the native result straight through. OpenBulkShim, CloseBulkShim, ReadBulkShim and WriteBulkShim return the BOOL from the DLL. OpenInterruptShim returns the raw handle. When any of them fails, the caller gets false or a dead handle and nothing more.

The header comment lists BOOL GetLastStatus() among the DLL's exports, yet the imports region has no binding for it. That is the gap. The driver keeps a status for the last operation, and the wrapper never asks for it. The interface shims are the one place where a failure is observed, so they are the natural place to capture that status before any other call can overwrite it.

I will bind GetLastStatus with an int return and no Bool marshalling. The header calls the return type BOOL, but a Win32 BOOL is a 32-bit integer. Marshalling it as bool would collapse every non-zero code to true, which defeats the point of asking. The other imports, except IsConnected, mark bool returns with MarshalAsAttribute(UnmanagedType.Bool), and leaving that attribute off here is deliberate. I will add a short comment next to the import to explain it.

I also have to allow for a DLL that does not export the function. The header list is plainly not exhaustive, since SetOpenTimeout is imported but not listed, and a list can be wrong in the other direction too. An unresolved entry point raises EntryPointNotFoundException on the first call. If that exception escaped from inside OpenBulkShim, an ordinary failed open would become a crash, and that changes behaviour callers rely on. So a GetLastStatusShim wraps the call and catches that one exception. It remembers that the export is missing, so later failures skip the probe, and it returns a public sentinel, StatusUnavailable, which is -1. I prefer a sentinel to a nullable or an out parameter because the rest of the shims use plain value returns.

The status is recorded only when a call fails, through a small private helper, RecordStatus. The helper takes the native bool, queries the status if the bool is false, and returns the bool unchanged. Each shim's return value stays exactly what it is today. A public read-only LastStatus property exposes what was recorded. It starts at 0 and keeps the value from the most recent failure even after later successes. I chose not to clear it on success so that a caller can run a retry loop and still inspect why the last attempt failed. The property's summary says this, so nobody reads it as "status of the last call".

The helper wraps OpenBulk, CloseBulk, ReadBulk and WriteBulk, plus WaitForInterruptEvent, ExclusiveBulkLock, ExclusiveBulkUnlock, CloseInterrupt and CancelInterrupt. I leave IsConnectedShim and ExclusiveBulkCheckPermissionShim alone. For those two, false is a legitimate answer ("not connected", "no permission") and not an error, so recording a status there would fill LastStatus with noise. OpenInterruptShim needs its own check because it returns a HANDLE. The header does not say whether failure is NULL or INVALID_HANDLE_VALUE, so I treat both IntPtr.Zero and new IntPtr(-1) as failure. The handle is still returned untouched.

Take an example with the present lines. OpenBulkShim on a port whose device is unplugged returns false, and that is all the caller learns. With the new lines it still returns false, and LastStatus then holds whatever integer GetLastStatus reports at that moment. Against a DLL without the export, the first failed call returns false as before, LastStatus becomes -1, and every later failure also yields -1 without touching the DLL again. A successful ReadBulkShim returns true with size updated by the DLL, and LastStatus keeps its previous value, 0 on a fresh object.

Nothing changes for existing callers. ReadBuffer calls the static ReadBulk directly and isPresent statically, and both stay as they are. CompositeStream still constructs the class with the parameterless constructor, which is kept. The new members sit on the class rather than on ICompStreamsInterface, so other implementations of that interface are unaffected. Code that wants the status has to hold the concrete type or cast to it, which is acceptable for a diagnostic. The status field is per instance, while the DLL's own status is probably process-wide, so a status read after a failure reflects the DLL's state at that instant. Calling the query immediately after the failing call keeps that window as small as the wrapper can make it.

A test should pin down four things. A failing shim still returns false and LastStatus gets set. A succeeding shim leaves LastStatus unchanged. A missing export yields StatusUnavailable and does not throw. OpenInterruptShim records a status for both a zero handle and a -1 handle, but not for a valid one. The native calls cannot easily be faked through static externs, so the fallback path is probably best exercised against a stub DLL that lacks the export.

@@ -71,6 +71,11 @@
         [DllImportAttribute("hpbuio32", EntryPoint = "SetOpenTimeout")]
         public static extern void SetOpenTimeout(ulong timeout);
 
+        // GetLastStatus is declared BOOL in the DLL header; keep the raw
+        // 32-bit value rather than collapsing it to true/false.
+        [DllImportAttribute("hpbuio32", EntryPoint = "GetLastStatus")]
+        public static extern int GetLastStatus();
+
 		[DllImportAttribute("hpbuio32", EntryPoint = "WaitForInterruptEvent")]
 		[return: MarshalAsAttribute(UnmanagedType.Bool)]
 		public static extern bool WaitForInterruptEvent(IntPtr InterruptEvent);
@@ -102,9 +107,54 @@
 
         #region Shims for ICompStreamsInterface
 
+        // Reported when the DLL does not export GetLastStatus
+        public const int StatusUnavailable = -1;
+
+        private int m_lastStatus = 0;
+        private bool m_statusSupported = true;
+
 		public UIOUSBCompStreamInterface()
 		{}
 
+        /// <summary>
+        /// Status reported by the UIO DLL right after the most recent shim call
+        /// that failed. Zero until a failure has been seen; successful calls
+        /// leave it unchanged.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return m_lastStatus; }
+        }
+
+        // Query the DLL for its last status, tolerating builds that do not export it
+        public int GetLastStatusShim()
+        {
+            if (!m_statusSupported)
+            {
+                return StatusUnavailable;
+            }
+
+            try
+            {
+                return GetLastStatus();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                m_statusSupported = false;
+                return StatusUnavailable;
+            }
+        }
+
+        // Record the DLL status when a call fails; the result is passed through unchanged
+        private bool RecordStatus(bool result)
+        {
+            if (!result)
+            {
+                m_lastStatus = GetLastStatusShim();
+            }
+            return result;
+        }
+
         // Determine if UIO is present
         public static bool isPresent()
         {
@@ -129,22 +179,22 @@
 
 		public bool OpenBulkShim(string port)
 		{
-			return OpenBulk(port);
+			return RecordStatus(OpenBulk(port));
 		}
 
 		public bool CloseBulkShim()
 		{
-			return CloseBulk();
+			return RecordStatus(CloseBulk());
 		}
 
 		public bool ReadBulkShim(byte[] bytes, ref ulong size)
 		{
-			return ReadBulk(bytes, ref size);
+			return RecordStatus(ReadBulk(bytes, ref size));
 		}
 
 		public bool WriteBulkShim(byte[] bytes, ref ulong size)
 		{
-			return WriteBulk(bytes, ref size);
+			return RecordStatus(WriteBulk(bytes, ref size));
 		}
 
 		public void SetTimeoutShim(ulong timeout)
@@ -159,37 +209,43 @@
 
         public bool WaitForInterruptEventShim(IntPtr InterruptEvent)
 		{
-			return WaitForInterruptEvent(InterruptEvent);
+			return RecordStatus(WaitForInterruptEvent(InterruptEvent));
 		}
 	
 		public bool ExclusiveBulkLockShim(string port, string key, ulong duration)
 		{
-			return ExclusiveBulkLock(port, key, (uint)duration);
+			return RecordStatus(ExclusiveBulkLock(port, key, (uint)duration));
 		}
 	
 		public bool ExclusiveBulkUnlockShim(string port, string key)
 		{
-			return ExclusiveBulkUnlock(port, key);
+			return RecordStatus(ExclusiveBulkUnlock(port, key));
 		}
 	
 		public bool ExclusiveBulkCheckPermissionShim(string port, string key)
 		{
+			// false here means "no permission", not a failure, so no status is recorded
 			return ExclusiveBulkCheckPermission(port, key);
 		}
 	
 		public IntPtr OpenInterruptShim(string port)
 		{
-			return OpenInterrupt(port);
+			IntPtr handle = OpenInterrupt(port);
+			if (handle == IntPtr.Zero || handle == new IntPtr(-1))
+			{
+				m_lastStatus = GetLastStatusShim();
+			}
+			return handle;
 		}
 	
 		public bool CloseInterruptShim()
 		{
-			return CloseInterrupt();
+			return RecordStatus(CloseInterrupt());
 		}
 	
 		public bool CancelInterruptShim()
 		{
-			return CancelInterrupt();
+			return RecordStatus(CancelInterrupt());
 		}
 
         #endregion
